The Add Space preview is rebuilt from scratch on every redraw, and each connector row adds two elements to the canvas: a Line for the stub and a TextBlock for the label. On a device with many INs and OUTs that is dozens of separate shapes, each measured, arranged and rendered on its own, every time the window redraws the block. The stubs are identical short black strokes, so drawing them one shape at a time is wasteful. The preview should draw the stubs more cheaply, and the block must look exactly the same as it does today.

Today CanvasDrawAddSpace clears the canvas, adds the body Rectangle, and then calls DrawSide once for the INs and once for the OUTs. For every entry that is not a SPACE, DrawSide creates a new Line for the stub and a new TextBlock for the label, so each visible connector adds two children to the canvas. The caller passes its device and signal filter straight in, and the preview is probably redrawn after each change in the window. So this loop runs often, and it builds the whole element tree again each time.

Each Line is a full FrameworkElement. It gets its own measure and arrange pass, its own render data and its own entry in the visual tree, yet the stubs differ only in their coordinates. They all use Brushes.Black with the default thickness. That per-element cost is the real weakness here. The label TextBlocks have different text and alignment, so they stay separate. The stubs do not need to.

I want one StreamGeometry that holds every stub on both sides, opened once in CanvasDrawAddSpace. DrawSide writes into it with a context instead of creating a shape, and then the geometry is frozen. A single Path with the same black stroke draws it. Each stub becomes an open, unfilled figure: BeginFigure at (stubLeft, y) with isFilled and isClosed both false, then one stroked LineTo (stubLeft + Stub, y). That is the same segment the Line drew, with the same default stroke thickness of 1, and the Path sits at the canvas origin just as the Lines did. A frozen StreamGeometry is the lightest geometry WPF offers. It is never re-parsed or watched for changes.

I considered two other options. The first is to keep the Lines but share one cached brush or style, but that saves nothing, because Brushes.Black is already shared and frozen. The second is to draw everything, labels included, into a single DrawingVisual, but that would mean a custom element and text formatting by hand for little gain. Merging only the stubs keeps the labels, their Width of BodyWidth / 2 - 2, FontSize 9 and alignment exactly as they are. While I am in DrawSide I also index the list directly instead of calling ElementAt. ElementAt only reaches the same indexer through an interface check, so the result is the same.

Here is one example. A device with 3 INs and 5 OUTs and no SPACE entries gives 1 rectangle + 8 lines + 8 text blocks = 17 children today. Afterwards it gives 1 rectangle + 8 text blocks + 1 path = 10 children. The body is still 15 × 5 = 75 px high, and the stub for row 2 still runs along y = 2 × 15 + 7.5 = 37.5. SPACE entries still skip their row through the continue, so they add neither a figure nor a label, and the gap stays.

There is one edge case. A device with no connectors at all used to leave only the rectangle on the canvas. Now it also gets a Path with an empty geometry, which draws nothing. Z-order also changes, because the stubs now sit above every label rather than interleaved with them. This does not matter, since they never overlap. The IN stubs cover x 25 to 40 and their labels start at 42. The OUT labels run from 100 to 158 and their stubs cover 160 to 175. Nothing outside this class reads the canvas children one by one, as far as I can tell, because the caller only asks for the redraw. That still has to be checked if anything else ever hit-tests the stubs.

DrawSide is private, so adding the context parameter affects no caller. The comments about where the IN and OUT stubs run stay true and move inside the using block with their calls. The header comment and the note above DrawSide need a sentence saying that the stubs are collected into one shape.

A test should render a device with mixed INs, OUTs and a SPACE entry. It should check that the canvas holds the rectangle, one TextBlock per non-SPACE entry and exactly one Path. It should also check that the Path's geometry bounds span x 25 to 175 and that its first stub sits at y 7.5.

@@ -3,7 +3,8 @@
  * INs and OUTs with BlockCalculations.GetConnectors, keeping only the layers in typeOfSignal (all
  * layers when that list is empty). It then draws the body rectangle, followed by one row per
  * connector entry on each side. Rows are placed by their index in the list, so a skipped SPACE
- * entry still takes up its 15 px and leaves a gap.
+ * entry still takes up its 15 px and leaves a gap. All stubs are collected into one frozen
+ * geometry and drawn by a single Path, so only the labels add an element per row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,37 @@
             // px.
             var body = new Rectangle { Width = BodyWidth, Height = Row * Math.Max(1, Math.Max(ins.Count, outs.Count)), Stroke = Brushes.Black };
             Add(canvas, body, BodyLeft, 0);
-            // IN stubs run from x 25 to 40 and touch the body's left edge; their labels start 2 px
-            // inside it, left-aligned.
-            DrawSide(canvas, ins, BodyLeft - Stub, BodyLeft + 2, TextAlignment.Left);
-            // OUT stubs run from x 160 to 175. Their labels start at the body's middle (x 100) and
-            // are 58 px wide, right-aligned, so the text ends 2 px inside the right edge.
-            DrawSide(canvas, outs, BodyLeft + BodyWidth, BodyLeft + BodyWidth / 2, TextAlignment.Right);
+            // The stubs of both sides share one geometry, so a block with many connectors adds a
+            // single shape to the canvas instead of one Line per row.
+            var stubs = new StreamGeometry();
+            using (StreamGeometryContext context = stubs.Open())
+            {
+                // IN stubs run from x 25 to 40 and touch the body's left edge; their labels start 2 px
+                // inside it, left-aligned.
+                DrawSide(canvas, context, ins, BodyLeft - Stub, BodyLeft + 2, TextAlignment.Left);
+                // OUT stubs run from x 160 to 175. Their labels start at the body's middle (x 100) and
+                // are 58 px wide, right-aligned, so the text ends 2 px inside the right edge.
+                DrawSide(canvas, context, outs, BodyLeft + BodyWidth, BodyLeft + BodyWidth / 2, TextAlignment.Right);
+            }
+            stubs.Freeze();
+            canvas.Children.Add(new Path { Data = stubs, Stroke = Brushes.Black });
         }
 
-        // A SPACE entry leaves its row empty.
-        private static void DrawSide(Canvas canvas, List<Connector> connectors, double stubLeft, double textLeft, TextAlignment alignment)
+        // A SPACE entry leaves its row empty. Stubs are written into context as open, unfilled
+        // figures; only the labels become canvas children.
+        private static void DrawSide(Canvas canvas, StreamGeometryContext context, List<Connector> connectors, double stubLeft, double textLeft, TextAlignment alignment)
         {
             for (int i = 0; i < connectors.Count; i++)
             {
-                Connector connector = connectors.ElementAt(i);
+                Connector connector = connectors[i];
                 if (connector.ConnectorInfo == "SPACE")
                 {
                     continue;
                 }
                 // The stub sits on the row's centre line: row 2 gives y = 2 × 15 + 7.5 = 37.5.
-                var stub = new Line { X1 = stubLeft, X2 = stubLeft + Stub, Y1 = i * Row + Row / 2, Y2 = i * Row + Row / 2, Stroke = Brushes.Black };
-                canvas.Children.Add(stub);
+                double y = i * Row + Row / 2;
+                context.BeginFigure(new Point(stubLeft, y), false, false);
+                context.LineTo(new Point(stubLeft + Stub, y), true, false);
                 var text = new TextBlock
                 {
                     Text = connector.ConnectorInfo + " " + connector.Description,
